Unlock alerts can be switched off but never switched back on, so a trailer sequence that silences them leaves the player without alerts for the rest of the session. The switch-off is also unreliable: if it is asked for during the first second, before checking has begun, the alerts start anyway. Stopping should hold whenever it is requested, and it should be possible to resume afterwards. By default, whatever unlocked in between should not flood the screen, but the caller should be able to ask for those announcements. Games with everything unlocked or free craft must still get no alerts.

TotallyStopAlerts is a single call to StopAllCoroutines, and its own summary admits that nothing restarts the check. TrailerEvolution calls it on the instance it finds, which probably makes sense while a trailer accelerates the planet, but it is a one-way door. Once the coroutine is gone, no method on this component brings it back, so unlock alerts are lost until the component is created again.

There is a second, quieter problem in the same method. Start does not begin the check directly; it schedules LaunchAlertCheck with Invoke and a delay of 1 second. StopAllCoroutines only affects coroutines that are already running, and it does not cancel a pending Invoke. A stop requested in that first second therefore has nothing to stop, and the launch goes ahead afterwards as if nobody had asked.

Take a stop at 0.5 seconds. Under the present lines StopAllCoroutines finds no coroutine, and at 1 second the launch fills worldUnitsToCheck and, if the settings allow it, calls StartCoroutine. Alerts are running although they were told to stop. With the new lines the stop sets alertsStopped to true, so at 1 second the launch still fills the list and sets hasLaunched, but StartAlertCheck returns before starting anything.

Adding CancelInvoke to the stop is the obvious small fix, but it fits badly with resuming. It would leave worldUnitsToCheck unfilled, so a resume would have to know whether to schedule the launch again or start the coroutine. It would also miss a stop that arrives before Start has scheduled anything. A remembered flag covers both orders, and letting the launch finish its setup means there is only one place where the list is built.

That leads to two pieces of state. alertsStopped says what the caller wants, and hasLaunched says whether the delayed setup has happened. If a resume comes before launch, it only clears the flag, and LaunchAlertCheck starts the check at its usual moment. If it comes after launch, the resume starts the check itself. Either way exactly one coroutine is started. A resume when nothing is stopped returns immediately, which keeps a careless second call from running two loops side by side.

The settings test has to move as well. At present it sits in the launch and leaves with a bare return when GetEverythingUnlocked or GetFreeCraft is true. If resume called StartCoroutine directly, it would bypass that test and give alerts to games that are meant to have none. I turn the test into AreAlertsAllowed, returning a bool, and route both the launch and the resume through StartAlertCheck. The editor exemption stays as it is, so alerts remain testable there.

The more delicate question is what to do with groups that unlock while alerts are stopped. The coroutine already treats its first pass specially: it records what is unlocked without a popup, and hasInited is set once that pass is complete. Simply restarting the loop would leave hasInited true, so everything unlocked in the meantime would be announced in the first pass after resuming. After an accelerated sequence that could be a long run of popups about things the player has just watched happen.

So resuming is silent by default: it sets hasInited back to false, and the next pass records the current state exactly as the one at load does. Suppose group A is recorded at load, B unlocks while alerts are stopped, and C unlocks after the resume. Today B and C are both lost, because nothing runs again. With the new lines a plain ResumeAlerts records B silently and announces C, while ResumeAlerts(true) leaves hasInited alone and announces B as well as C. A is not repeated in either case, since previouslyKnowUnlockedGroups is not cleared.

One combination needs care. If the stop came before any pass had run, hasInited is still false, and asking for missed announcements does not change that. This is deliberate, because without a first recording there is no way to tell what was unlocked at load from what came later, and announcing the whole save would be worse than staying quiet. I put this in the summary of ResumeAlerts so that a caller is not surprised by it.

Timing works out well for the silent case. StartCoroutine runs the body up to its first yield straight away, and the yield comes only after the pass and the assignment of hasInited. Once launch has happened, the silent recording is therefore finished when ResumeAlerts returns, and anything that unlocks from then on counts as new. The existing TotallyStopAlerts call keeps its signature and meaning; the only difference for it is that an early stop now holds. Whether the trailer should resume at its end is a decision for that class, so I leave it there, and I correct the comments that describe a silent pass as happening only at load.

A test should pin down a stop before the 1 second delay, expecting no check to start, and the same stop followed by a resume both before and after the launch. It should also cover the A, B, C sequence with each value of announceMissed, a double resume that yields a single popup for C, and a resume in a free craft game outside the editor, which must stay silent.

@@ -19,6 +19,14 @@
         private List<Group> previouslyKnowUnlockedGroups = new List<Group>();
         List<DataConfig.WorldUnitType> worldUnitsToCheck;
         bool hasInited = false;
+        /// <summary>
+        /// True once the launch delay has passed; before that, only LaunchAlertCheck starts the check.
+        /// </summary>
+        private bool hasLaunched = false;
+        /// <summary>
+        /// True from TotallyStopAlerts until ResumeAlerts.
+        /// </summary>
+        private bool alertsStopped = false;
         private UnlockingHandler unlockingHandler;
 
         // mehtods
@@ -28,6 +36,7 @@
             unlockingHandler = Managers.GetManager<UnlockingHandler>();
 
             // in 1 second in order to let initialisation of groups etc
+            // (a stop asked before then is remembered and respected at launch)
             Invoke("LaunchAlertCheck", 1f);
         }
 
@@ -37,7 +46,27 @@
             worldUnitsToCheck = new List<DataConfig.WorldUnitType>() { DataConfig.WorldUnitType.Heat, DataConfig.WorldUnitType.Oxygen ,DataConfig.WorldUnitType.Pressure,
                 DataConfig.WorldUnitType.Plants, DataConfig.WorldUnitType.Insects, DataConfig.WorldUnitType.Animals,DataConfig.WorldUnitType.Biomass
                 , DataConfig.WorldUnitType.Terraformation};
+            hasLaunched = true;
 
+            StartAlertCheck();
+        }
+
+        /// <summary>
+        /// Starts the repeating check, unless alerts are stopped or the game settings exclude them.
+        /// </summary>
+        private void StartAlertCheck()
+        {
+            if (alertsStopped || !AreAlertsAllowed())
+            {
+                return;
+            }
+
+            // actionner
+            StartCoroutine(CheckIfNewUnlockableUnlocked(checkEvery));
+        }
+
+        private bool AreAlertsAllowed()
+        {
             // temporary to avoid the effect on alerts
             if (!Application.isEditor)
             {
@@ -45,21 +74,20 @@
                 // alerts at all.
                 if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked())
                 {
-                    return;
+                    return false;
                 }
 
                 if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft())
                 {
-                    return;
+                    return false;
                 }
             }
-            // actionner
-            StartCoroutine(CheckIfNewUnlockableUnlocked(checkEvery));
+            return true;
         }
 
         /// <summary>
-        /// The first pass only records groups already unlocked at load without any popup; later
-        /// passes announce newly unlocked ones.
+        /// The first pass at load, and the first one after a silent resume, only records groups
+        /// already unlocked without any popup; later passes announce newly unlocked ones.
         /// </summary>
         IEnumerator CheckIfNewUnlockableUnlocked(float timeRepeat)
         {
@@ -82,7 +110,8 @@
                         }
                     }
                 } // end of check
-                // Set after the full first pass, so groups known at load are never announced.
+                // Set after the full pass, so groups known at load or at a silent resume are never
+                // announced.
                 hasInited = true;
 
                 // repeat of alway
@@ -91,11 +120,38 @@
         }
 
         /// <summary>
-        /// Stops the repeating check; nothing here restarts it.
+        /// Stops the repeating check, even if it has not been launched yet, until ResumeAlerts.
         /// </summary>
         public void TotallyStopAlerts()
         {
+            alertsStopped = true;
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Restarts the check after TotallyStopAlerts; does nothing if alerts are not stopped.
+        /// Groups unlocked in the meantime are only announced if announceMissed is true. If no pass
+        /// ran before the stop, the first pass stays silent either way.
+        /// </summary>
+        public void ResumeAlerts(bool announceMissed = false)
+        {
+            if (!alertsStopped)
+            {
+                return;
+            }
+            alertsStopped = false;
+
+            if (!announceMissed)
+            {
+                // the next pass records without popups, like the one at load
+                hasInited = false;
+            }
+
+            // before launch, LaunchAlertCheck starts the check itself
+            if (hasLaunched)
+            {
+                StartAlertCheck();
+            }
         }
     }
 }
